A grab hitbox can only ever catch one target. As soon as something has been caught, every other character it touches is ignored. That rules out moves meant to scoop up several enemies at once, such as a sweeping throw or a command grab against a crowd. Designers want to set how many targets one grab can hold, with one as the default so every existing move behaves exactly as before. When several targets are held, they should not all be pinned to the same point in front of the grabber.

Right now the first check in 命中 is `已命中.Count > 0`, and the comment above it says outright that one grab box takes one target. The target goes into 已命中 before any damage is dealt. So the first character that passes the filters (the 抓取 state check against 破抓标志, the ground check, the strength check against 霸体等级) claims the box. Every later overlap stops at that count check. The one-target rule is fixed in code rather than being a property of the move, so a multi-target grab needs a setting that both 初始化 overloads can carry.

The setting itself is an integer cap on how many targets one box may hold, stored next to the other grab fields. The count check becomes `已命中.Count >= 最大抓取数`. With a cap of 1 that is the same test as today: the first target is allowed because the count is 0, and the second is refused because the count is 1. I clamp the stored value with `Mathf.Max(1, …)`. A cap of zero or less would make the box deal nothing at all, which is never what a grab move wants, and UnityEngine is already imported, so Mathf is available.

The second half of the need is placement. Every held target goes through 被抓取 with the same 抓取水平偏移, so three caught enemies would sit in one spot. I add a spacing value. The n-th target caught by this box, counting from zero, gets `抓取水平偏移 + n * 多抓间距`. The index is simply 已命中.Count read just before the Add, so no extra counter is needed. How 被抓取 turns the offset into a world position, probably relative to the grabber's facing, is unchanged. The spacing is added in the same units as the existing offset. A spacing of 0 gives exactly today's single position.

To keep existing callers working, both new values become optional parameters at the end of both 初始化 overloads, defaulting to 1 and 0f. I considered more overloads instead. The file already has two long overloads, and a third and fourth copy of thirty parameters would be worse to maintain than two trailing defaults. I checked overload resolution. Today's 30-argument calls still bind to the overload without 绑定特效, and today's 31-argument calls still bind to the one with it. Argument 4 is a float in the first overload and a float[] in the second. Argument 31 is an int in the first overload and a string in the second. So neither set of calls can slide into the other. The forwarding call inside the short overload now passes 33 arguments, and for the same reason it still resolves to the full overload rather than to itself.

Since 初始化 always writes both fields, a pooled or reused box cannot keep a cap left over from an earlier move. The serialized default of 1 on the field only matters for a box that is never initialised.

Take an example. There are three overlapping targets, 抓取水平偏移 0.5, and the defaults are used. Under both the present and the new lines, the first target is grabbed at 0.5 and the other two return at the count check. Now take the same scene with 最大抓取数 3 and 多抓间距 0.4. Today the result is the same single grab. Under the new lines the three targets are held at 0.5, 0.9 and 1.3. A fourth overlapping target is turned away because the count has reached 3.

Edge cases follow from the order inside 命中, which I keep. A target killed by the grab hit is still added to 已命中 before 造成伤害, so it uses up one of the slots. Its index also still advances the spacing, which leaves a gap where it would have stood. I think that is acceptable. It matches the existing comment that a killed target is not held but still gets the effects and both callbacks. I update the recorded-before-damage comment so it speaks of the cap rather than of any later overlap. The 破抓标志 rule keeps its meaning per target. A box that takes several targets could meet the same target twice. Whether the base class already skips targets that are in 已命中 still has to be checked, but that concern only applies when the cap is above 1.

Callbacks fire per target just as before: 命中回调 with false, then 抓取回调 with true, once for each character caught. A move script that assumed a single invocation only sees more calls when it opts into a larger cap.

A test should pin down four cases. With defaults, a second overlapping target is refused, exactly as now. With a cap of 3, exactly three targets reach 被抓取, and the horizontal offsets they receive step by the spacing. A cap of 0 or a negative cap behaves as 1. A target killed by the hit uses up a slot without being held.

@@ -20,18 +20,23 @@
     public string 破抓标志;
     public float 抓取水平偏移;
     public string 抓取回调;
+    [Tooltip("一个抓取框最多抓住的目标数，至少为1")]
+    public int 最大抓取数 = 1;
+    [Tooltip("每多抓一个目标，在抓取水平偏移上额外叠加的距离")]
+    public float 多抓间距;
 
     public void 初始化(string 说明, Character 绑定角色, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型,
       bool 抓取是否对地, string 抓取标志, string 对抓取效果, float 抓取高度, string 对抓取受击动作,
       float 抓取时间, string 破抓标志, float 抓取水平偏移,
       string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力,
       float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数,
-      int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调)
+      int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调,
+      int 最大抓取数 = 1, float 多抓间距 = 0f)
     {
         // This overload has no bound effect and forwards null for it.
         初始化(说明, 绑定角色, null, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型, 抓取是否对地, 抓取标志, 对抓取效果, 抓取高度, 对抓取受击动作,
             抓取时间, 破抓标志, 抓取水平偏移, 击退效果, 击退强度, 击退方向, 击退速度, 击退阻力, 卡肉时间, 自身卡肉时间, 抖动类型, 抖动参数,
-            命中音效索引, 命中特效类型, 命中特效参数, 命中滤镜, 命中回调, 抓取回调);
+            命中音效索引, 命中特效类型, 命中特效参数, 命中滤镜, 命中回调, 抓取回调, 最大抓取数, 多抓间距);
     }
 
     public void 初始化(string 说明, Character 绑定角色, 攻击特效脚本 绑定特效, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型,
@@ -39,7 +44,8 @@
       float 抓取时间, string 破抓标志, float 抓取水平偏移,
       string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力,
       float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数,
-      int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调)
+      int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调,
+      int 最大抓取数 = 1, float 多抓间距 = 0f)
     {
         this.抓取是否对地 = 抓取是否对地;
         this.抓取标志 = 抓取标志;
@@ -50,14 +56,17 @@
         this.破抓标志 = 破抓标志;
         this.抓取水平偏移 = 抓取水平偏移;
         this.抓取回调 = 抓取回调;
+        // 少于1个等于什么都抓不到，按1处理
+        this.最大抓取数 = Mathf.Max(1, 最大抓取数);
+        this.多抓间距 = 多抓间距;
         基础初始化(说明, 绑定角色, 绑定特效, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型, 击退效果, 击退强度, 击退方向, 击退速度, 击退阻力,
             卡肉时间, 自身卡肉时间, 抖动类型, 抖动参数, 命中音效索引, 命中特效类型, 命中特效参数, 命中滤镜, 命中回调);
     }
 
     protected override void 命中(Character 目标)
     {
-        //一个抓取框只抓一个目标；已被抓的目标只能被同一抓的后续抓取接住
-        if (已命中.Count > 0) return;
+        //一个抓取框最多抓 最大抓取数 个目标（默认1个）；已被抓的目标只能被同一抓的后续抓取接住
+        if (已命中.Count >= 最大抓取数) return;
         if (目标.受击状态 == "抓取" && 目标.抓取标志 != 破抓标志) return;
         // A grab that cannot reach the ground only accepts targets in the 浮空 state or above a
         // height of 0.1. A standing target at height 0 is skipped.
@@ -65,8 +74,12 @@
         // A strength equal to 霸体等级 still grabs. Only a lower strength is rejected.
         if (攻击强度 < 目标.霸体等级) return;
 
-        // The target is recorded before damage is dealt, so any later overlap stops at the count
-        // check.
+        // The n-th target of this box (counting from 0) is held at 抓取水平偏移 plus n times
+        // 多抓间距, so several held targets do not stack on one point. With 多抓间距 at 0
+        // every target uses 抓取水平偏移 unchanged.
+        float 本次水平偏移 = 抓取水平偏移 + 已命中.Count * 多抓间距;
+        // The target is recorded before damage is dealt, so once 最大抓取数 targets are recorded
+        // any later overlap stops at the count check. A killed target still takes up its slot.
         已命中.Add(目标);
         目标.受击事件();
         造成伤害(目标);
@@ -74,7 +87,7 @@
         // callbacks.
         if (目标.受击状态 != "死亡")
         {
-            目标.被抓取(绑定角色, 来源底座, 抓取标志, 对抓取效果, 抓取高度, 对抓取受击动作, 抓取时间, 抓取水平偏移,
+            目标.被抓取(绑定角色, 来源底座, 抓取标志, 对抓取效果, 抓取高度, 对抓取受击动作, 抓取时间, 本次水平偏移,
                 击退效果, 击退强度, 世界方向(目标, 击退方向), 击退速度, 击退阻力);
         }
         命中表现(目标);
